When the meeting host changes, the wrapper only writes a log line, so nothing outside it can react. Listeners learn who is host when someone joins, and that knowledge goes stale once the role is handed over. The wrapper should announce a host change to its subscribers, giving the new host's user id and, where known, their username. Existing notifications and log texts must stay as they are.

The participants handler already recognises `HostChangedEventArgs`, but all it does with it is log "Host changed to userid: ...". Joins and departures, on the other hand, go out through `OnUserNotifyEvent` with the username, the user id and `ishost`. A subscriber therefore gets a host flag for each person reported, and nothing tells it when that flag stops being true. The information reaches the wrapper and ends in the log.

I could reuse `OnUserNotifyEvent` and raise it again with a changed host flag, but its first argument says whether someone joined or left. A host change would then look like a second join, and a listener that counts or adds participants could go wrong. A separate event, `OnHostChangedNotifyEvent`, leaves current subscribers with exactly what they get today. I pass the id as a string, which spares subscribers the SDK's own type. The container registers the class as `IZoomSdkWrapper`, so a consumer holding only the interface will probably need the same member declared there before it can subscribe. The event on the class is complete without that, and leaving the interface alone keeps any other implementations compiling. The comment above the class describes the handlers as feeding interface events, so it has to mention this exception.

The host args are used here only for their `userID`, while a person reading a screen wants a name. The names pass through the loop over `userStatusList`, so I keep them in a small dictionary keyed by user id: stored on a join, dropped on a departure. I update it before raising `OnUserNotifyEvent`, so a subscriber that throws does not leave that user's entry out of date. The key is built by string interpolation, because a missing id then becomes an empty string, whereas a null key would throw and cut short a loop that today carries on.

Take a join list with userid 16778240 and username Anna, followed by a host change to 16778240. Today the join is reported, and the host change yields only the log line. With the new code the same join is reported with the same arguments, the same line is logged, and subscribers then receive "16778240" and "Anna". If the host changes to 16779264 and no join was seen for that id, they receive "16779264" and null. I prefer null to an invented placeholder, since the id alone is still enough to act on, and the event's summary says so.

Names can outlast a meeting if no departure is reported at its end. A later join with the same id overwrites the entry, so I accept that rather than tie this to meeting state. I assume the callbacks arrive one at a time, which still has to be checked against how the SDK dispatches them. A test should pin down the known name, the null for an unknown id, the null after that user has left, and that a host change raises no `OnUserNotifyEvent`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataModelsShared.RemoteMeeting;
 using Newtonsoft.Json;
 using ZOOM_SDK_WRAP;
@@ -6,9 +7,20 @@
 namespace MelneDor.Common.Wrappers.ZoomSdk
 {
     // The SDK callbacks of ZoomSdkWrapper that its other part subscribes (authentication, video, participants): each
-    // turns the wrapper's event args into the IZoomSdkWrapper event that the meeting service listens to.
+    // turns the wrapper's event args into the IZoomSdkWrapper event that the meeting service listens to. A change of
+    // host is the exception: it goes out through OnHostChangedNotifyEvent, which is declared here.
     public partial class ZoomSdkWrapper
     {
+        // Usernames of the participants reported as joined and not yet as left, by user id. The host change callback
+        // is announced with the name found here.
+        private readonly Dictionary<string, string> _usernamesByUserId = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised when the meeting gets another host. The arguments are the user id of the new host and the username,
+        /// which is null when no join was reported for that user.
+        /// </summary>
+        public event Action<string, string> OnHostChangedNotifyEvent;
+
         private void AuthEvent_eventHandler(object sender, EventArgs e)
         {
             try
@@ -76,6 +88,16 @@
 
                     foreach (UserStatus user in userList.userStatusList)
                     {
+                        var userId = $"{user.userid}";
+                        if (userArgs.bJoin)
+                        {
+                            _usernamesByUserId[userId] = user.username;
+                        }
+                        else
+                        {
+                            _usernamesByUserId.Remove(userId);
+                        }
+
                         OnUserNotifyEvent?.Invoke(userArgs.bJoin, user.username, user.userid, user.ishost.ToString(), user.audioType);
                     }
                 }
@@ -88,6 +110,9 @@
                 else if (e is HostChangedEventArgs hostArgs)
                 {
                     _logger.Info($"Host changed to userid: {hostArgs.userID}");
+                    var hostUserId = hostArgs.userID.ToString();
+                    _usernamesByUserId.TryGetValue(hostUserId, out var hostUsername);
+                    OnHostChangedNotifyEvent?.Invoke(hostUserId, hostUsername);
                 }
                 else
                 {
